The class that exposes client device details is far longer than its behaviour warrants. Nine read-only properties repeat the same spread-out getter around a single return, the type info property does likewise, the JSON name lookup carries creation logic that only ever produces an empty table, and one namespace is imported twice. Please tidy this so that each property's source value is easy to compare with its name and the lookup reads as the plain lookup it is. Property names, types, values, live reads and exceptions must all stay exactly as they are today.

The bulk of this class is nine properties that each forward to one member of `GX.ClientInformation`. The only information in each is the pairing of names, for example `gxTpr_Osname` with `OSName`, yet each getter takes three lines to hold one return statement. The risk in code like this is a wrong pairing, say a version code property returning the version name, and the present layout makes that harder to spot because the interesting lines are far apart.

The same spread appears in `TypeInfo`, where the getter returns `_typeProps` and the setter assigns it, with blank lines between and after the accessors. There is no validation or side effect in there that would justify the space. Written as two adjacent lines, it is immediately clear that this is a plain read and write of one field.

`JsonMap` has a different kind of excess. The `mapper` field starts as null, and the method checks for that on every call and creates a `Hashtable` the first time. The comment in the method already says that nothing is ever added, so the deferred creation saves nothing but one empty table. Creating the table where the field is declared removes the branch, and the method becomes a single lookup. The return line also ends with a second, empty statement, which can go as well.

I considered replacing the whole lookup with `return null`, since every name does map to null. That is not quite equivalent, though. The `Hashtable` indexer throws `ArgumentNullException` for a null key, so a null argument fails today and would silently succeed after such a shortcut. Keeping the table and the lookup preserves that, and it also leaves the obvious place to put a name mapping if one is ever needed.

Two example inputs make this concrete. With `JsonMap("Id")` on a first call, the present code finds `mapper` null, creates the empty table, looks up "Id" and returns null; the new code goes straight to the lookup in an already created empty table and returns null too. With `JsonMap(null)`, the present code creates the table if needed and then throws `ArgumentNullException` from the indexer, and the new code throws the same exception from the same indexer.

Since the table is now assigned once at its declaration, I mark the field `readonly`. Besides stating the intent, this removes a small wrinkle: today two threads making the first call together can each see null and each create a table. That is harmless while both tables are empty, but it is not a pattern worth keeping. The field is private and the only assignment to it is the one inside `JsonMap`, so the modifier costs no caller anything.

For the getters I choose the one-line `get { return ...; }` form over expression-bodied properties. Both would be correct, but the accessor form needs no newer language version and suits `TypeInfo`, which has a setter, equally well. It also leaves the declaration lines and outer braces alone, so names, types and the absence of setters plainly stay as they are.

I also considered pulling the repetition out into a shared helper that takes a member name. It would be a poor trade: eight of the properties return `string` and `gxTpr_Devicetype` returns `short`, so the helper would need a cast or a generic parameter, and the compiler would no longer check the member names. Reading all the values once into fields would be worse still, because each getter asks `GX.ClientInformation` at the time of the call and that has to remain so. If `DeviceType` gives 1 on one read and 2 on the next, `gxTpr_Devicetype` returns 1 and then 2, both under the present lines and under the new ones.

The duplicate import is the last piece. `System.ServiceModel` is imported twice, with only `System.Xml.Serialization` and `System.Web.Services.Protocols` between the two directives. The second has no effect on name resolution and only earns a compiler warning about a repeated using directive. Dropping that one and keeping the first leaves every type in scope that is in scope now. I do not go hunting for other imports that may be unused, since that is a separate question and some may matter on particular build targets.

The build is the main check here, because every getter keeps the same expression and return type. If tests are wanted, they should pin the parts that a later simplification might break: that `JsonMap` returns null for an ordinary name on both the first and a repeated call, and that it still throws `ArgumentNullException` for null. A comparison of each property with its `GX.ClientInformation` member would also guard the name pairings, though it probably needs a client context to be set up to be meaningful.

@@ -9,7 +9,6 @@
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
-using System.ServiceModel;
 using System.Reflection;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -28,16 +27,12 @@
 		}
 
 		#region Json
-		private static Hashtable mapper;
+		private static readonly Hashtable mapper = new Hashtable();
 		public override string JsonMap(string value)
 		{
-			if (mapper == null)
-			{
-				mapper = new Hashtable();
-			}
 			// The mapper is created empty and nothing in this class adds to it, so every name maps
 			// to null.
-			return (string)mapper[value]; ;
+			return (string)mapper[value];
 		}
 
 		#endregion
@@ -46,65 +41,47 @@
 
 		public string gxTpr_Id
 		{
-			get {
-				return GX.ClientInformation.Id;
-			}
+			get { return GX.ClientInformation.Id; }
 		}
 
 		public string gxTpr_Osname
 		{
-			get {
-				return GX.ClientInformation.OSName;
-			}
+			get { return GX.ClientInformation.OSName; }
 		}
 
 		public string gxTpr_Osversion
 		{
-			get {
-				return GX.ClientInformation.OSVersion;
-			}
+			get { return GX.ClientInformation.OSVersion; }
 		}
 
 		public string gxTpr_Language
 		{
-			get {
-				return GX.ClientInformation.Language;
-			}
+			get { return GX.ClientInformation.Language; }
 		}
 
 		public short gxTpr_Devicetype
 		{
-			get {
-				return GX.ClientInformation.DeviceType;
-			}
+			get { return GX.ClientInformation.DeviceType; }
 		}
 
 		public string gxTpr_Platformname
 		{
-			get {
-				return GX.ClientInformation.PlatformName;
-			}
+			get { return GX.ClientInformation.PlatformName; }
 		}
 
 		public string gxTpr_Appversioncode
 		{
-			get {
-				return GX.ClientInformation.AppVersionCode;
-			}
+			get { return GX.ClientInformation.AppVersionCode; }
 		}
 
 		public string gxTpr_Appversionname
 		{
-			get {
-				return GX.ClientInformation.AppVersionName;
-			}
+			get { return GX.ClientInformation.AppVersionName; }
 		}
 
 		public string gxTpr_Applicationid
 		{
-			get {
-				return GX.ClientInformation.ApplicationId;
-			}
+			get { return GX.ClientInformation.ApplicationId; }
 		}
 
 		#endregion
@@ -127,14 +104,8 @@
 		/// </summary>
 		protected override GXTypeInfo TypeInfo
 		{
-			get {
-				return _typeProps;
-			}
-
-			set {
-				_typeProps = value;
-			}
-
+			get { return _typeProps; }
+			set { _typeProps = value; }
 		}
 
 		public void initialize()
